Callers cannot ask for the PMVI map to be refreshed through SetChangedState. A request with the PMVI data type is silently ignored, even though tissue, flow, arb, code and TFA tables can all be flagged this way. Initialize also leaves the PMVI map out when it marks every table for rebuilding. PMVI should be requestable and cancellable like the other tables, and re-initialisation should refresh it whenever PMVI is enabled.

SetChangedState turns a data-type mask into per-table update flags. It checks Tissue, MMode and BMode through DoUpdateTissue, checks Flow, Arb and Code through their DoUpdate helpers, and sets _doUpdateTfaTissue and _doUpdateTfaFlow straight to isChanged. The class also keeps a _doUpdatePMVI flag next to _sPMVIMapName and _pmviTable, and PMVI is a data type the class handles: the second guard in Initialize throws "ImageProxy.Init 2" when Pmvi is enabled and there is no mode record. Still, no branch in SetChangedState tests CDE_DataType.Pmvi, so a call such as SetChangedState(CDE_DataType.Pmvi, true) after Initialize does nothing today. Initialize has the same gap. It raises all three tissue flags, the flow, arb and code flags, and both TFA flags, and the header describes that step as raising every update flag, but _doUpdatePMVI is never touched.

The fix follows the pattern the TFA flags already use. SetChangedState gets one more EnabledParamFor branch that sets _doUpdatePMVI to isChanged, so false cancels a pending PMVI rebuild in the same way it cancels a TFA one. The PMVI table is a single table with no reserve copy involved, so there is no UseEpFlow-style invalidation to mirror. The early return on !_initialized stays in front of the new branch, which means a PMVI request made before Initialize or after Clear is still dropped, like every other request.

In Initialize I raise _doUpdatePMVI beside the TFA flags, but only when EnabledFor(CDE_DataType.Pmvi) is true. That condition is exactly the case the "Init 2" check covers, so a mode record is guaranteed to exist whenever the flag goes up. When PMVI is disabled I leave the flag as it is. Raising it unconditionally would probably make the table pass try to build a map that nothing uses, perhaps with an empty _sPMVIMapName. The consumer of _doUpdatePMVI lives in the table-building code, and it still has to be checked that it clears the flag after rebuilding, as the other paths presumably do. I update the comment above the flag block so it mentions PMVI and its condition, and I extend the TFA comment in SetChangedState to cover the PMVI flag.

The mask handling stays additive. A combined mask such as TfaFlow | Pmvi now updates both flags, because each type is tested in its own if. Nothing changes for callers that pass the TFA or flow types. The three TableAccess calls that pass ARBITRATION, FLOWENC and TFA_FLOW behave as before.

A test should pin four cases. After Initialize with Pmvi enabled, _doUpdatePMVI is true. SetChangedState(Pmvi, false) then clears it. SetChangedState(Pmvi, true) before Initialize leaves it unchanged. A mask without Pmvi never alters it. For example, with Pmvi enabled and initialised, calling SetChangedState(Pmvi, false) followed by SetChangedState(Pmvi, true) today leaves the flag at whatever it was. With the change, those two calls leave it false and then true.

@@ -590,6 +590,10 @@
                 DoUpdateFlowCode(true);
                 _doUpdateTfaTissue = true;
                 _doUpdateTfaFlow = true;
+                // The PMVI map is marked as well, but only when PMVI is enabled; the "Init 2"
+                // check above guarantees a mode record in that case.
+                if (EnabledFor(CDE_DataType.Pmvi))
+                    _doUpdatePMVI = true;
 
                 // Once per record frame setup for running drawing loops
                 if (_initialized == false)
@@ -905,8 +909,8 @@
                 if (isChanged)
                     UseEpFlow(false, CDE_DataType.Code); // invalidate if base changed
             }
-            // The TFA flags are set straight to isChanged, so false cancels a pending TFA table
-            // update.
+            // The TFA and PMVI flags are set straight to isChanged, so false cancels a pending
+            // TFA or PMVI table update.
             if (EnabledParamFor(dataType, CDE_DataType.TfaTissue))
             {
                 _doUpdateTfaTissue = isChanged;
@@ -914,6 +918,10 @@
             if (EnabledParamFor(dataType, CDE_DataType.TfaFlow))
             {
                 _doUpdateTfaFlow = isChanged;
+            }
+            if (EnabledParamFor(dataType, CDE_DataType.Pmvi))
+            {
+                _doUpdatePMVI = isChanged;
             }
         }
         #endregion
